Building a test container changes the registry and the environment for good. The constructor wipes the current user's stored settings under the settings key, and Dispose wipes them again instead of putting back what was there. Every SetMachineValue call ends with Dispose deleting the whole machine key that was written. For the Windows version value, that is the entire CurrentVersion key. Keys created only to hold a test value are left behind, and an earlier engine-states variable is lost. After disposal, the user and machine registry and that variable should be exactly as they were before the container was built.

The constructor does three things that reach outside the test. It calls DeleteSubKeyTree on the user's settings key under HKEY_CURRENT_USER. It writes CurrentMajorVersionNumber through SetMachineValue. It points the EYEX_ENGINE_STATES variable at a temp file. Dispose then undoes these the crude way. It deletes every key path that SetMachineValue recorded, deletes the user settings key again, and sets the variable to null. None of these steps looks at what was there before the container touched it.

The machine side is the worst part. SetMachineValue records the whole key path, and Dispose passes each one to DeleteSubKeyTree. So after the constructor writes a single value into Microsoft\Windows NT\CurrentVersion under the Hklm prefix, Dispose removes that key with all its values and subkeys. On a real registry this destroys far more than the test wrote. In an emulated registry it still leaves a state no later run expects.

The reverse problem shows up when the key did not exist. The Dispose comment says this itself: only the named subtree goes, so empty parents remain. A test that calls SetMachineValue(@"Tobii\Troubleshoot", "Path", …) on a clean machine creates both SOFTWARE\Tobii and SOFTWARE\Tobii\Troubleshoot, because CreateSubKey makes every missing level. Only the second is removed afterwards.

The user side loses data outright. If a developer runs these tests on a machine where the settings panel has been used, the constructor deletes those stored settings, and nothing ever brings them back. The environment variable is similar on a smaller scale. Any value it held before the first container is replaced by null at the first Dispose.

What I want is undo-by-snapshot. Each thing the container changes is captured just before the change, and Dispose puts back exactly that. Deleting less would only trade one problem for another. Recording just the path keeps the "delete the key" behaviour, and skipping the delete leaves test values behind. The file already has the right shape for this: SetMachineValue is the single door to machine writes, and Dispose is the single place for cleanup.

For the machine values, the unit is one value on one key, because that is what SetMachineValue writes. Before writing, I open the key read-only. If the key exists, I record whether the value name is present, and if it is, its data and its RegistryValueKind. I read the data with DoNotExpandEnvironmentNames so an expandable string is restored unexpanded. Undo then either sets the old data with the old kind or calls DeleteValue with throwOnMissing false. If the key does not exist, I walk the path one segment at a time to find the first level that is missing. That level is the root of everything CreateSubKey will add, and undo deletes that subtree. Since it was missing before, nothing that existed before can be inside it.

Order matters when the same value or key is written more than once, and the old comment already allows for that. I undo the recorded changes newest first. Take a value written twice: the second capture holds the first test value and the first capture holds the original. Undoing in reverse ends on the original. Take a key created by the first write and then written again: the later capture sees the key as existing and merely deletes its value, and then the earlier capture removes the created root. If an earlier undo has already removed the key, the later one finds nothing to open and skips.

For the user settings I need the whole subtree, because the constructor deletes the whole subtree. So I snapshot it recursively before the delete: every value name with its data and kind, then every subkey by name. If the key is absent, the snapshot is null. In Dispose I still delete the subtree, which clears whatever the test stored, and then write the snapshot back when there is one. With no snapshot, the result is the same as today: no settings key. Putting the key path in one constant keeps the constructor and Dispose from drifting apart.

The environment variable gets the same treatment in its simplest form. The constructor reads the old value before setting the temp file path, and Dispose sets it back. When the variable was unset, that old value is null, so Dispose does exactly what it does now.

Two examples under the present and new behaviour. First, suppose CurrentVersion exists with many values, including CurrentMajorVersionNumber as a DWord. Today Dispose deletes the whole CurrentVersion key. With snapshots, the value is set back to its recorded data and kind and every other value stays untouched. Second, suppose SOFTWARE\Tobii does not exist and a test writes Tobii\Troubleshoot. Today SOFTWARE\Tobii stays behind, empty. With snapshots the first missing level is SOFTWARE\Tobii, and that is what gets deleted.

The public surface stays as it is. Hklm keeps its value. SetMachineValue keeps its signature and still writes the value at once, so tests that set a machine value after Build keep working. The constructor's defaults, the states file and the order of disposal up to the registry steps are all unchanged.

One edge case: two containers alive at the same time, each snapshotting after the other has already changed things. Disposing them out of order could then restore a test value. The assembly already turns off parallel tests, and the uses all dispose through using blocks, so containers are probably never nested. Another edge case is the default value, named by null or an empty name. GetValueNames reports it as an empty name, and the ordinal, case-insensitive comparison matches an empty name like any other but does not match null, so only the empty name round-trips.

A test worth adding would set a machine value on a key that already holds other data, dispose the container, and check that the other data and the original value are back. A second would create a nested key under a missing parent and check that the parent is gone afterwards. A third would store a user setting before constructing a container and find it again after Dispose.

@@ -64,18 +64,29 @@
         /// GetTempFileName creates the empty file at once, and Dispose deletes it.
         /// </summary>
         private readonly string _statesFile = Path.GetTempFileName();
-        private readonly List<string> _machineKeys = new List<string>();
+        private const string UserSettingsKey = @"Software\Tobii\EyeX\Settings";
+        /// <summary>
+        /// One entry per SetMachineValue call, in call order, each able to undo its own write.
+        /// </summary>
+        private readonly List<MachineChange> _machineChanges = new List<MachineChange>();
+        /// <summary>
+        /// The user's settings as they stood before the container cleared them, or null when there were none.
+        /// </summary>
+        private readonly KeySnapshot _userSettings;
+        private readonly string _previousStates;
 
         public ProgramContainer(string engineStates = "eyeTracking.state=Tracking\neyeTracking.highestEverConnectedCapabilities=Tracking, PrecisionTouchPad, TouchPadDriver")
         {
-            // Each container starts with no stored user settings. The false argument means an
-            // absent key is not an error.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Tobii\EyeX\Settings", false);
-            // The machine reports major version 10. The key is recorded so Dispose can remove it.
+            // The user's stored settings are kept aside so Dispose can put them back, and then each
+            // container starts with none. The false argument means an absent key is not an error.
+            _userSettings = KeySnapshot.Take(Registry.CurrentUser, UserSettingsKey);
+            Registry.CurrentUser.DeleteSubKeyTree(UserSettingsKey, false);
+            // The machine reports major version 10. The earlier value is recorded so Dispose can restore it.
             SetMachineValue(@"Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber", 10);
             File.WriteAllText(_statesFile, engineStates);
             // The engine states are read from this file through a process-wide variable, which is
-            // one reason the assembly turns off parallel tests.
+            // one reason the assembly turns off parallel tests. Its earlier value returns on Dispose.
+            _previousStates = Environment.GetEnvironmentVariable("EYEX_ENGINE_STATES");
             Environment.SetEnvironmentVariable("EYEX_ENGINE_STATES", _statesFile);
         }
 
@@ -198,25 +209,176 @@
 
         public void SetMachineValue(string key, string name, object value)
         {
+            // The value is captured before it is written, so Dispose can put back exactly what was there.
+            // The same value may be captured more than once; Dispose undoes the captures newest first.
+            _machineChanges.Add(new MachineChange(Hklm + key, name));
             using (var registryKey = Registry.LocalMachine.CreateSubKey(Hklm + key))
             {
                 registryKey.SetValue(name, value);
             }
-            // The same key may be listed more than once. Deleting it with throwOnMissing false
-            // tolerates the repeat.
-            _machineKeys.Add(Hklm + key);
         }
 
         public void Dispose()
         {
             Container?.Dispose();
             Host?.Dispose();
-            // Removes only the subtree named by each path, for example
-            // SOFTWARE\Synaptics\SynTP\Install, so its empty parents remain.
-            _machineKeys.ForEach(k => Registry.LocalMachine.DeleteSubKeyTree(k, false));
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Tobii\EyeX\Settings", false);
-            Environment.SetEnvironmentVariable("EYEX_ENGINE_STATES", null);
+            // Machine writes are undone newest first, so a value written twice ends at the value it had
+            // before the first write, and keys the writes created are removed with their created parents.
+            for (var i = _machineChanges.Count - 1; i >= 0; i--)
+            {
+                _machineChanges[i].Undo();
+            }
+            // Whatever the test stored goes, and the user's own settings come back.
+            Registry.CurrentUser.DeleteSubKeyTree(UserSettingsKey, false);
+            _userSettings?.Restore(Registry.CurrentUser, UserSettingsKey);
+            Environment.SetEnvironmentVariable("EYEX_ENGINE_STATES", _previousStates);
             File.Delete(_statesFile);
+        }
+
+        // One value written under HKEY_LOCAL_MACHINE, with what it takes to undo the write.
+        private sealed class MachineChange
+        {
+            private readonly string _path;
+            private readonly string _name;
+            private readonly bool _hadValue;
+            private readonly object _oldValue;
+            private readonly RegistryValueKind _oldKind;
+            /// <summary>
+            /// The first key on the path that did not exist, or null when the key itself existed.
+            /// </summary>
+            private readonly string _createdRoot;
+
+            public MachineChange(string path, string name)
+            {
+                _path = path;
+                _name = name;
+                using (var existing = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (existing == null)
+                    {
+                        // CreateSubKey makes every missing key on the path, so the first missing one
+                        // is the root of all the write adds.
+                        _createdRoot = FirstMissing(path);
+                        return;
+                    }
+
+                    _hadValue = existing.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+                    if (_hadValue)
+                    {
+                        _oldValue = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        _oldKind = existing.GetValueKind(name);
+                    }
+                }
+            }
+
+            public void Undo()
+            {
+                if (_createdRoot != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(_createdRoot, false);
+                    return;
+                }
+
+                using (var key = Registry.LocalMachine.OpenSubKey(_path, true))
+                {
+                    // A later undo may already have removed the key.
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    if (_hadValue)
+                    {
+                        key.SetValue(_name, _oldValue, _oldKind);
+                    }
+                    else
+                    {
+                        key.DeleteValue(_name, false);
+                    }
+                }
+            }
+
+            private static string FirstMissing(string path)
+            {
+                string prefix = null;
+                foreach (var part in path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    prefix = prefix == null ? part : prefix + @"\" + part;
+                    using (var key = Registry.LocalMachine.OpenSubKey(prefix))
+                    {
+                        if (key == null)
+                        {
+                            return prefix;
+                        }
+                    }
+                }
+
+                return prefix;
+            }
+        }
+
+        // A key with all its values and subkeys, as it stood when taken.
+        private sealed class KeySnapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<Tuple<string, KeySnapshot>> _subKeys = new List<Tuple<string, KeySnapshot>>();
+
+            /// <summary>
+            /// Null when the key does not exist.
+            /// </summary>
+            public static KeySnapshot Take(RegistryKey root, string path)
+            {
+                using (var key = root.OpenSubKey(path))
+                {
+                    return key == null ? null : Take(key);
+                }
+            }
+
+            private static KeySnapshot Take(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                foreach (var name in key.GetValueNames())
+                {
+                    snapshot._values.Add(Tuple.Create(
+                        name,
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name)));
+                }
+
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        snapshot._subKeys.Add(Tuple.Create(name, Take(subKey)));
+                    }
+                }
+
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey root, string path)
+            {
+                using (var key = root.CreateSubKey(path))
+                {
+                    Write(key);
+                }
+            }
+
+            private void Write(RegistryKey key)
+            {
+                foreach (var value in _values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+
+                foreach (var subKey in _subKeys)
+                {
+                    using (var child = key.CreateSubKey(subKey.Item1))
+                    {
+                        subKey.Item2.Write(child);
+                    }
+                }
+            }
         }
     }
 }
